Adding an employee who joins the same client under the same managers as a colleague means choosing all of that again, because the employee form can only start a new record empty. Code that opens the form for adding should be able to hand over an existing employee, so the new record starts with that person's client and both reporting managers. A client the form does not offer, or a manager who has left, should stay blank. The copied client must not count as previously saved. Editing, and opening the form without an employee to copy from, should work as today.

Start takes no arguments today. The home form creates the edit form with DataFormMode.Add and with both DataContext and Employee set to null, then calls Start(), so the new record can only be one the form makes for itself. Nothing in that entry point says "this person is like that one". Whoever adds five people to one client under the same two managers makes the same three choices five times.

The form's public entry point is the natural place for the option, because the values have to be in the record at a particular moment: after the lookup lists exist, so they can be checked against them, and before the reporting list is filtered. A caller cannot hit that moment from outside. I therefore add an overload, Start(Employee source), that carries the whole preparation, and keep Start() as a one-line call that passes null. The home form's call still compiles and goes through the same steps as now.

A tempting alternative is to let a caller put a half-filled object in the Employee property before adding. I reject that. In add mode the form makes its own record, and accepting a foreign object would raise questions about which context tracks it and whose address or bank data it carries. Copying three scalar values from a source avoids all of them. The source can even come from a different data context, since only its ids are read.

The next question is what to copy. Client and the two reporting managers describe where a person sits, and colleagues really do share them. Name, employee code, address and bank details belong to one person, so they stay as the form prepares them. I also leave out portal access, because that ought to be a decision made for each person. The employee type stays out too: other parts of the form probably read it as a state already reached, and a new record has not reached any.

The client must be checked against lstClientDTO and not copied blindly. That list is what the client lookup offers, and an id without a row there would leave the lookup with a value it cannot display. So PrefillClient assigns ClientId only when some offered client has the same id. Take a source with client 12. Today there is no way to pass it and the new record has no client. With the overload and 12 in the list, the record starts with 12; if 12 is not in the list, the client stays blank and the user picks one.

Managers need a different rule because of the filter that builds lstEmployeesReportTo. It drops ex-employees unless one is the employee's current level 1 or level 2 manager. That exception is right for an existing record, whose saved value needs a matching row. For a new record it would work against us: a departed manager copied from the source would count as current, and so would be offered and selected.

So PrefillManagers looks only at employees whose type is not ExEmployee, and it runs just before the filter. Suppose the source reports to 40 at level 1 and to 41 at level 2, and 41 has left. The new record gets 40, level 2 stays blank, and 41 does not appear in the reporting list at all, since neither part of the exception matches. A plain copy would have kept 41 in the list and in the record.

Each level is judged separately. If the level 1 manager has gone but level 2 still works there, level 2 is filled and level 1 is left for the user. I do not move level 2 up, because that would invent a reporting line nobody chose. A source with no manager at a level matches no employee id, so that level is simply not filled.

The less obvious part is _previousClientId. Near the end, Start records Employee.ClientId there as the client that was loaded, and the previous company is probably derived from it. After a prefill, Employee.ClientId holds 12 although nothing has been saved for this person. Recording 12 would make the new record look as if it had already belonged to that client, and later code that compares old and new client would probably see no change. I read ClientId before the prefill and record that empty value when the record was prefilled. In every other case the assignment still reads Employee.ClientId at the same point as now.

Editing must not be affected even if somebody passes a source. The isPrefilled flag needs both a source and DataFormMode.Add, so an existing employee keeps the saved client and managers. I prefer ignoring the argument to throwing: the overload's comment states it, and a caller that uses one code path for both modes can pass the source without branching. Opening the form with null gives a false flag, so neither helper runs.

One thing still has to be checked by hand. The contract area receives the employee and the client lookup, and on a new record it has probably only ever started without a client. An existing employee already gives it a filled client, so I expect no trouble, but a prefilled record combines a client with no contracts. Opening such a record and adding its first contract is worth trying before any menu item uses the overload.

A test should pin down the three values for a source whose client is offered and whose managers both still work, then the blank client when it is not offered, and the blank level when that manager is an ex-employee, including the manager's absence from the reporting list. It should also confirm that _previousClientId keeps the empty value after a prefill, that edit mode with a source changes nothing, and that Start() leaves the client and managers of a new record unset.

@@ -1,6 +1,7 @@
 /*
  * Prepares the employee edit form: it makes or completes the Employee record, loads lookup lists
- * from the shared data context and binds them to the form's binding sources. It then hands the
+ * from the shared data context and binds them to the form's binding sources. A new record can
+ * start with the client and reporting managers of an existing employee. The form then hands the
  * same context and employee to the contract, address and bank detail sub-views, and records the
  * client, company, unit and position as loaded. Feature settings and the current user's rights
  * decide which request types, notification buttons and check-in controls are offered. The busy
@@ -23,7 +24,18 @@
 {
     public partial class frmEmployeeEdit : Payroll_System.frmBusyIndicator
     {
+		// Prepares the form without taking any value from another employee.
 		public void Start()
+		{
+			Start(null);
+		}
+
+		// Prepares the form and, when adding, fills the new record with the client and the two
+		// reporting managers of the source employee. Only these ids are read from the source, so
+		// it may belong to another data context. Personal data such as the name, address and bank
+		// details is never copied. The source is ignored when an existing employee is edited, and
+		// null means that there is nothing to copy.
+		public void Start(Employee source)
 		{
 			ShowBusy("");
 			ShowWaitForm();
@@ -88,6 +100,14 @@
 													 CompanyName = Config.IsEnglish ? _.company.CompanyName : _.company.CompanyNameThai
 												 }).Distinct().ToList<ClientDTO>();
 
+
+			// Only a new record takes values from the source. An existing one keeps what was saved.
+			bool isPrefilled = source != null && DataFormMode == DataFormMode.Add;
+			// Read before the prefill, because a copied client must not be recorded further down
+			// as the client this record was loaded with.
+			var clientIdBeforePrefill = Employee.ClientId;
+			if (isPrefilled)
+				PrefillClient(source, lstClientDTO);
 
 			// Inner joins leave out any employee whose client or company row has no match.
 			List<EmployeeDTO> lstEmployeesDTO = (from employee in DataContext.Employees
@@ -125,6 +145,11 @@
 
 												 }).OrderBy(s => s.FullName).ToList<EmployeeDTO>();
 
+
+			// Has to run before the reporting list is built, since the filter below looks at the
+			// managers set on the record.
+			if (isPrefilled)
+				PrefillManagers(source, lstEmployeesDTO);
 
 			// Ex-employees are dropped from the reporting list unless one is this employee's
 			// current level 1 or level 2 manager. For example, a manager who has left still
@@ -230,7 +255,9 @@
 			colName.FieldName = Config.IsEnglish ? "Name" : "NameThai";
 			SalutationIdLookUpEdit.Properties.DisplayMember = Config.IsEnglish ? "Name" : "NameThai";
 
-			_previousClientId = Employee.ClientId;
+			// A client copied from another employee was never saved for this one, so a prefilled
+			// record keeps the empty value it had before, like any other new record.
+			_previousClientId = isPrefilled ? clientIdBeforePrefill : Employee.ClientId;
 			// The open contract is the first one with no end date; with none, the previous unit
 			// and position stay unset.
 			var currentContract = Employee.EmployeeContracts.FirstOrDefault(c => !c.EndDate.HasValue);
@@ -294,5 +321,29 @@
 			CloseWaitForm();
 			ShowFree();
 		}
+
+		// Copies the client of the source employee to the new record. A client that the lookup
+		// does not offer is left out, because the lookup would have no row to show for it.
+		private void PrefillClient(Employee source, List<ClientDTO> offeredClients)
+		{
+			if (offeredClients.Any(client => client.ClientId == source.ClientId))
+				Employee.ClientId = source.ClientId;
+		}
+
+		// Copies the reporting managers of the source employee to the new record. Each level is
+		// checked on its own, so a level 1 manager who has left stays blank while a level 2
+		// manager who still works here is copied.
+		private void PrefillManagers(Employee source, List<EmployeeDTO> employees)
+		{
+			List<EmployeeDTO> currentEmployees = employees
+				.Where(employee => employee.EmployeeTypeID != (int)EmployeeTypeEnum.ExEmployee)
+				.ToList();
+
+			if (currentEmployees.Any(employee => employee.EmployeeId == source.ReportingToEmployeeId))
+				Employee.ReportingToEmployeeId = source.ReportingToEmployeeId;
+
+			if (currentEmployees.Any(employee => employee.EmployeeId == source.ReportingToLevel2))
+				Employee.ReportingToLevel2 = source.ReportingToLevel2;
+		}
     }
 }
